The code classes here only hold raw values, and nothing turns a value into readable text. An execution type arrives as "F" or "C", and every screen has to repeat by hand that this means Trade or Expired. The same holds for the financial product and market codes such as "CS" or "EQSM", whose names sit in the constants but cannot be found from the code at run time. The `DisplayMember` attribute and its " : " separator exist for this, but nothing uses them. Each of these classes should resolve a code to its label and format it as "F : Trade", passing unknown codes through unchanged.

The file holds three kinds of code tables. `ExecType` maps meaningful names to single-character wire values such as "0", "F" or "L", compared as strings. `FinancialProduct` and `MarketsCodeName` work the other way round: the field name is the short code ("CS", "EQSM", "LIV") and the constant's value is the human-readable name. At the top sits a `DisplayMember` attribute with a public `Display` field and a `Splitter` constant of " : ". Its comment describes joining "F" and "Trade" as "F : Trade". Nothing in these lines applies that attribute, and no class offers a lookup, so the pairing the comment describes exists only on paper.

That leaves a real gap. A message handler holding an `ExecType` value of "F" has no way, through these classes, to get "Trade". A screen showing a product code "CS" cannot reach "Common Stock" without its own switch statement, even though the text sits in `FinancialProduct.CS`. Every consumer would copy the same mapping, and the copies would drift from the constants. I want each class to answer two questions about a code: what its label is, and what the joined "code : label" string looks like.

For `ExecType` the labels are not in the values, so they have to be attached. The attribute already exists for this purpose, so I put `[DisplayMember(Display = "...")]` on each of the ten constants and read the attributes back by reflection. Another file derives `MarketsMember` from `DisplayMember`, so the attribute is a shared building block. I leave its shape, its `Display` field and its `Splitter` value alone. The labels come from the existing summaries: "New", "Canceled", "Replaced" and so on. For "F" I use "Trade", which matches the example in the `Splitter` comment, and not the longer "Trade Execution" in the summary.

I could write a hand-built switch or a literal dictionary in `ExecType`. That would duplicate each value a second time and make it easy to add a constant and forget its label. Reading the attributes ties label and value to the same declaration. For `FinancialProduct` and `MarketsCodeName` no attributes are needed at all, because the field name is the code and the value is the label. Reflection over the public literal fields gives the table directly. Adding attributes there would only repeat each string.

Both shapes share the same mechanics, so I put them in a small internal static helper, `CodeTable`, in this file. It has two builders, one keyed by constant value with `DisplayMember.Display` as label and one keyed by field name with the constant value as label. It also has a `Find` that tolerates a null code and a `Format` that joins with `DisplayMember.Splitter`. Keeping it internal means callers only see the lookup methods on the code classes themselves. It needs `System.Collections.Generic` for the dictionary and `System.Reflection` for `FieldInfo` and `BindingFlags`, so both usings come in next to `System`.

One detail matters for the builders. Each class will now also hold a `private static readonly` dictionary. I ask only for public static fields and also check `IsLiteral` and that the field type is string. So only the `const string` declarations are read, and the table never tries to include itself or any other non-constant field. `GetRawConstantValue` then yields the string without touching the type's static state, which is important because the tables are built during that very static initialization.

Comparison follows the note on `ExecType`: codes are compared as strings, so the dictionaries use `StringComparer.Ordinal`. "C" resolves to "Expired" and "c" resolves to nothing. I do not want to guess at case folding for codes that come off the wire. The same ordinal rule applies to "CS" or "EQSM". A null code returns null from the label lookups instead of throwing, because `TryGetValue` with a null key would otherwise raise an `ArgumentNullException` from a method that is meant to be a harmless lookup.

`FinancialProduct.UL` is " Underlying", with a leading space. I leave the constant as it is, since other code may compare against it. The name-based builder trims the label it stores, though. Otherwise `Format("UL")` would produce "UL :  Underlying" with a doubled space. Attribute labels are taken verbatim, since I write them myself and they carry no stray whitespace.

Unknown codes need a defined answer. `GetDisplay` or `GetName` returns null so a caller can tell "no label" apart from a label. `Format` hands the code back unchanged, so a display column shows the raw value instead of an empty cell or " : ". A new execution type from the counterparty then still shows up readably as its code.

Some examples with their values. Today, `ExecType.Trade` is "F" and nothing more. There is no call that turns "F" into anything. After the change, `ExecType.GetDisplay("F")` returns "Trade" and `ExecType.Format("F")` returns "F : Trade". `ExecType.Format("Z")` returns "Z", and `ExecType.GetDisplay(null)` returns null. For products, `FinancialProduct.GetName("CS")` returns "Common Stock" and `FinancialProduct.Format("UL")` returns "UL : Underlying". `MarketsCodeName.Format("EQNM")` gives "EQNM : Equity Night Main Market".

Compatibility is straightforward. Every existing constant keeps its name and value, so `switch` statements and comparisons on them still compile and behave the same. The attribute on `ExecType` fields does not change the constants. `DisplayMember` is untouched, so `MarketsMember` still derives from it as before. The unrelated `DisplayMember = "Value"` assignment on a combo box in the other project is a WinForms property and does not involve this type. The new static members have names that do not collide with any constant in the three classes.

Edge cases in table building: if two constants in one class shared a value, the indexer assignment would let the later one win instead of throwing in a static initializer. A type-initialization failure there would make the whole class unusable. None of the current classes has duplicates, but a future one might. If a later `ExecType` constant is added without an attribute, the builder skips it, and `Format` falls back to the bare code. The constant never disappears from output.

A test should pin down a few things. Every `ExecType` constant resolves to a non-null display, so a forgotten attribute shows up immediately. "F" formats to "F : Trade" using the shared separator. Lookup is case-sensitive ("c" yields null). Null and unknown codes behave as described. "UL" formats without the leading space. For `FinancialProduct` and `MarketsCodeName`, the count of resolvable codes should equal the number of public constants. That shows the private dictionary field is not picked up as a code.

This keeps the file's job the same: it is still the single place where these codes are defined. The difference is that the label sits next to each value and can be reached from code. Screens and log formatters can replace their own mappings with one call, and a new constant only needs its label written once, in the same spot.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace fenriVan.Common.NASDAQ.BIZ.NASDAQMessage.Constants
 {
@@ -19,6 +21,64 @@
     }
 
     /// <summary>
+    /// Builds code-to-label tables from the public string constants of the code classes below.
+    /// </summary>
+    internal static class CodeTable
+    {
+        /// <summary>
+        /// Keys each constant value to the Display of its DisplayMember attribute.
+        /// </summary>
+        public static Dictionary<string, string> FromDisplayMembers(Type type)
+        {
+            Dictionary<string, string> table = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                    continue;
+                DisplayMember member = (DisplayMember)Attribute.GetCustomAttribute(field, typeof(DisplayMember));
+                if (member == null || member.Display == null)
+                    continue;
+                table[(string)field.GetRawConstantValue()] = member.Display;
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Keys each constant name to its value, trimmed for display.
+        /// </summary>
+        public static Dictionary<string, string> FromFieldNames(Type type)
+        {
+            Dictionary<string, string> table = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                    continue;
+                table[field.Name] = ((string)field.GetRawConstantValue()).Trim();
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the label for a code, or null when the code is null or unknown.
+        /// </summary>
+        public static string Find(Dictionary<string, string> table, string code)
+        {
+            string label;
+            if (code != null && table.TryGetValue(code, out label))
+                return label;
+            return null;
+        }
+
+        /// <summary>
+        /// Joins a code and its label with DisplayMember.Splitter; without a label the code comes back unchanged.
+        /// </summary>
+        public static string Format(string code, string label)
+        {
+            return label == null ? code : code + DisplayMember.Splitter + label;
+        }
+    }
+
+    /// <summary>
     /// Execution type codes are single characters, digits and letters mixed, compared as strings
     /// rather than numbers.
     /// </summary>
@@ -27,52 +87,80 @@
         /// <summary>
         /// New
         /// </summary>
+        [DisplayMember(Display = "New")]
         public const string New = "0";
 
         /// <summary>
         /// Canceled
         /// </summary>
+        [DisplayMember(Display = "Canceled")]
         public const string Canceled = "4";
 
         /// <summary>
         /// Replaced
         /// </summary>
+        [DisplayMember(Display = "Replaced")]
         public const string Replaced = "5";
 
         /// <summary>
         /// Rejected
         /// </summary>
+        [DisplayMember(Display = "Rejected")]
         public const string Rejected = "8";
 
         /// <summary>
         /// Suspended
         /// </summary>
+        [DisplayMember(Display = "Suspended")]
         public const string Suspended = "9";
 
         /// <summary>
         /// Expired
         /// </summary>
+        [DisplayMember(Display = "Expired")]
         public const string Expired = "C";
 
         /// <summary>
         /// Restated
         /// </summary>
+        [DisplayMember(Display = "Restated")]
         public const string Restated = "D";
 
         /// <summary>
         /// Trade Execution
         /// </summary>
+        [DisplayMember(Display = "Trade")]
         public const string Trade = "F";
 
         /// <summary>
         /// Order Status
         /// </summary>
+        [DisplayMember(Display = "Order Status")]
         public const string OrderStatus = "I";
 
         /// <summary>
         /// Triggered or activated by system
         /// </summary>
+        [DisplayMember(Display = "Triggered or activated by system")]
         public const string TriggeredOrActivatedBySystem = "L";
+
+        private static readonly Dictionary<string, string> displays = CodeTable.FromDisplayMembers(typeof(ExecType));
+
+        /// <summary>
+        /// Returns the display text of an execution type code such as "F", or null when the code is unknown.
+        /// </summary>
+        public static string GetDisplay(string code)
+        {
+            return CodeTable.Find(displays, code);
+        }
+
+        /// <summary>
+        /// Formats a code with its display text, for example "F : Trade"; unknown codes come back unchanged.
+        /// </summary>
+        public static string Format(string code)
+        {
+            return CodeTable.Format(code, GetDisplay(code));
+        }
     }
 
     /// <summary>
@@ -140,6 +228,23 @@
         /// </summary>
         public const string UL = " Underlying";
 
+        private static readonly Dictionary<string, string> names = CodeTable.FromFieldNames(typeof(FinancialProduct));
+
+        /// <summary>
+        /// Returns the product name for a code such as "CS", or null when the code is unknown.
+        /// </summary>
+        public static string GetName(string code)
+        {
+            return CodeTable.Find(names, code);
+        }
+
+        /// <summary>
+        /// Formats a code with its name, for example "CS : Common Stock"; unknown codes come back unchanged.
+        /// </summary>
+        public static string Format(string code)
+        {
+            return CodeTable.Format(code, GetName(code));
+        }
     }
 
     /// <summary>
@@ -176,5 +281,23 @@
         /// Live Market
         /// </summary>
         public const string LIV = "Live Market";
+
+        private static readonly Dictionary<string, string> names = CodeTable.FromFieldNames(typeof(MarketsCodeName));
+
+        /// <summary>
+        /// Returns the market name for a code such as "EQSM", or null when the code is unknown.
+        /// </summary>
+        public static string GetName(string code)
+        {
+            return CodeTable.Find(names, code);
+        }
+
+        /// <summary>
+        /// Formats a code with its name, for example "EQSM : Equity Main Market"; unknown codes come back unchanged.
+        /// </summary>
+        public static string Format(string code)
+        {
+            return CodeTable.Format(code, GetName(code));
+        }
     }
 }
